If the player leaves the main scene while the cat's award animation is still playing, prizes that have already arrived for that award are never shown. They stay stored and can turn up late, after some unrelated award. Prizes held at that moment should be shown when the main scene comes back, once only, and the normal display at the end of the animation should stay as it is.

The only place that shows the stored items is the completion branch of FrameLateInvoke, and only while _isAward is set. OnDisable removes FrameLateInvoke from the tick and, as its comment says, clears the play flags. If the scene goes away halfway through the award animation, that completion branch never runs for that play. _itemGetList still holds the prizes, but OnEnable only hooks the click and the callback again, plays a fresh idle, hides the label and the effect, restarts the per-second check and resets _idleTime, so nothing there looks at the list again.

Take a list of two items stored during an award play, with the scene disabled before the animation completes. Under the present lines, coming back shows nothing and the list keeps its two entries. If a later award play completes before its own result replaces the list, those two old items appear under the wrong award. With the new behaviour, OnEnable opens ItemGetPanel with the two items and leaves _itemGetList null, so the later award finds nothing stale. With an empty list, neither version opens a panel, but the new one also drops the list on return.

I considered showing the items straight from OnDisable. That hook probably also runs while the scene is being torn down, which is a bad time to open another panel, and the player is on the way to something else anyway. Simply clearing the list in OnDisable would stop the stale display but would still hide the prize. Showing on the next enable solves both, and it needs no new state, because a non-null _itemGetList already means there is something undelivered. I keep the _isAward condition in FrameLateInvoke, so a plain stroke that completes still shows nothing.

Both callers need the same steps, so they go into one helper. It takes the list into a local and clears the field before calling ShowModule. Today the field is cleared after the call. That was harmless with a single caller, but now opening a panel could conceivably disable and re-enable this scene, and OnEnable would then find the same list and show it twice. The panel arguments stay identical. The call sits at the end of OnEnable, after the timer is set up, and it does not touch the animator handler, so it does not matter whether SetAnim has run yet. The OnDisable comment should say that the items are kept on purpose, so nobody later tidies them away.

Two limits remain. OnDisable also detaches OnCatStrokeBack, so a result that arrives while the scene is hidden is still not caught here; this covers only items already stored. It also has to be checked that the stored list is not a live one that other rewards alter in the meantime. A test should disable mid-award with two items, enable again and expect exactly one ItemGetPanel with those two, then enable once more and expect none. It should also confirm that an uninterrupted award shows its items once at completion, and that an empty list opens nothing on either path.

@@ -143,7 +143,8 @@
         public override void OnDisable()
         {
             // Unhooks everything OnEnable added and clears the play flags. Zeroing _lastTime makes
-            // the next click start a fresh combo. _doubleHit itself is left as is.
+            // the next click start a fresh combo. _doubleHit itself is left as is. Award items
+            // still stored in _itemGetList are kept on purpose, and the next OnEnable shows them.
             UIEventListener.Get(gameObject).onClick -= OnCatClick;
             StrokeCatManager.OnCatStrokeBack -= OnCatStrokeBack;
             Qingame.Utils.Tick.RemoveFrameLateInvoke(FrameLateInvoke);
@@ -177,6 +178,25 @@
 
             _idleTime = Time.time;
 
+            // Items are still stored here only if an award play was cut off before it could show
+            // them.
+            ShowStoredItems();
+        }
+
+        private void ShowStoredItems()
+        {
+            if (_itemGetList == null)
+            {
+                return;
+            }
+            // The field is cleared before the panel opens, so the same items cannot be shown twice
+            // if opening it disables and re-enables this scene. An empty list is just dropped.
+            List<ItemGetInfo> items = _itemGetList;
+            _itemGetList = null;
+            if (items.Count > 0)
+            {
+                App.UI.UIManager.ShowModule("ItemGetPanel", new object[] { "", items, (byte)1 });
+            }
         }
 
         public string GetRandomIdleAnime()
@@ -389,15 +409,10 @@
                         lastAnime = GetRandomIdleAnime();
                     }
                     _animatorHandler.AnimatorPlay(lastAnime, true);
-                    // Stored award items are shown only after an award play and only if the list
-                    // is non-empty. The list is dropped either way.
-                    if (_isAward && _itemGetList != null)
+                    // Of the plays that end here, only an award play shows the stored items.
+                    if (_isAward)
                     {
-                        if (_itemGetList.Count > 0)
-                        {
-                            App.UI.UIManager.ShowModule("ItemGetPanel", new object[] { "", _itemGetList, (byte)1 });
-                        }
-                        _itemGetList = null;
+                        ShowStoredItems();
                     }
                     _isAward = false;
                     Qingame.Utils.Tick.RemoveFrameLateInvoke(FrameLateInvoke);
